A screen that needs to know whether a role may change encounter or quality records at all has to combine the separate update and delete permissions itself. Leaving one out quietly gives a wrong answer. A role should be able to say directly whether it may update or delete encounters, quality records, or either of them, without changing how the individual permissions work or are stored.

Role exposes updating and deleting as separate booleans for encounters and again for quality records. CanUpdateEncounters and CanUpdateQuality each return just their own field, so no single property answers the broader question of whether the role can change anything in an area. Callers have to build that answer themselves. One client form already does: it tests the negation of CanUpdateEncounters, CanDeleteEncounters, CanUpdateQuality and CanDeleteQuality, joined with &&. That is correct, but every new screen with the same question has to repeat it, and forgetting one flag produces code that compiles and is wrong only for some roles.

I want the role to answer this itself, through three read-only properties. CanUpdateOrDeleteEncounters joins the two encounter fields with ||, CanUpdateOrDeleteQuality does the same for the quality fields, and CanUpdateOrDeleteEncountersOrQuality joins those two results. Keeping the per-area answers separate matters because a screen that handles only encounters should not open up for a role whose only right is on quality records. The combined property is there because that wider question is the one the existing form asks.

The alternative is a further permission held in its own field, with a setter like its neighbours. I reject that because it could disagree with the flags it summarises, and it would probably need its own stored value and loading step. Computing the answer on each read means that assigning CanUpdateEncounters is reflected the next time the summary is read. With no setter, the new properties cannot raise ItemChanged, and the existing setters keep sole charge of that.

Take a role whose only true flag among the four is CanDeleteQuality. The form's present condition evaluates to false, so the role is not treated as lacking change rights. With the new properties, the encounter answer is false, the quality answer is true and the combined answer is true, so its negation gives the same false. If all four are false, the hand-written condition is true and the negated combined property is true as well. A caller that left CanDeleteQuality out of its own condition would get true for the first role, which is exactly the slip I want to make unlikely.

The view permissions stay out of these answers: a role with CanDeleteEncounters set but no right to view still reports true, because the question is only about updating and deleting. Seed data is left out too, and the property names say which areas they cover. A test should set each of the four flags alone and check all three answers, then check that all false gives false throughout, and that switching a lone flag back off returns its summary to false. Existing callers need no change, since the individual properties keep their names and setters; the form can move to the combined property whenever that suits.

@@ -260,6 +260,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Read-only. True when the role may update or delete encounters, or both. It is computed
+		/// from the two flags on each read, so it has no Old twin and is never stored. The view
+		/// permission is not considered.
+		/// </summary>
+		public bool CanUpdateOrDeleteEncounters
+		{
+			get { return canUpdateEncounters || canDeleteEncounters; }
+		}
+
 		public bool CanUpdateEncounters
 		{
 			get { return canUpdateEncounters; }
@@ -324,6 +334,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Read-only. True when the role may update or delete quality records, or both. Computed
+		/// in the same way as CanUpdateOrDeleteEncounters.
+		/// </summary>
+		public bool CanUpdateOrDeleteQuality
+		{
+			get { return canUpdateQuality || canDeleteQuality; }
+		}
+
+		/// <summary>
+		/// Read-only. True when the role may change records in at least one of the two areas. Use
+		/// it where a screen covers both encounters and quality. Seed data is not included.
+		/// </summary>
+		public bool CanUpdateOrDeleteEncountersOrQuality
+		{
+			get { return CanUpdateOrDeleteEncounters || CanUpdateOrDeleteQuality; }
+		}
+
 		public bool CanUpdateQuality
 		{
 			get { return canUpdateQuality; }
